Turning background throttling off puts every throttled program back to Normal priority, whatever class it had before. A browser or chat client that the user had set to Above Normal or Below Normal loses that setting after a game session or after `--throttle-bg 0`. Throttling should remember each program's priority class when it lowers it, and turning throttling off should restore that class. A program throttled twice should still get its first recorded class back. Programs with no record, for example ones started after throttling, should still return to Normal as they do today.

Today ThrottleBackgroundProcesses picks one target class from the flag: PRIORITY_BELOW_NORMAL when enabling and PRIORITY_NORMAL when disabling. It then calls SetProcessPriorityByName once per entry in its fixed name list. The comment already admits the gap: disabling sets these programs to normal, not back to whatever priority they had before throttling. Nothing reads a process's class before lowering it, so there is nothing to restore from. GetPriorityClass is already declared in the file but is never used.

This matters more here than in a long-lived service because each action is a separate run of the helper. BoostGameSession throttles in one process, that process exits after printing, and RestoreGameSession runs later in a different process. Any memory of the original classes therefore has to live outside the process. The timer holder already does this, keeping its process id in a temp file that separate runs share. I follow the same pattern with a second temp file in the temp directory, named alongside the timer file. It holds plain "id name class" lines written with the invariant culture, so reading them back cannot depend on the user's locale.

First I need a way to read the current class. I add a small GetProcessPriority that opens the process with PROCESS_QUERY_INFORMATION alone, calls GetPriorityClass, closes the handle, and returns 0 when either step fails. GetPriorityClass itself returns 0 on failure, so 0 can safely mean "unknown".

The records are keyed by process id, and each one also stores the lower-cased process name. On restore, a record applies only if the running process with that id still has the same name. Ids get reused, and without the name check a record made for a browser could set the class of some unrelated program that later received the same id. StopTimerHolder uses the same guard for the same reason when it compares the holder's ProcessName before killing it.

The loop has to change shape. The old code called SetProcessPriorityByName fifteen times, which lists all processes fifteen times and hides the process id inside that helper. I need the id and the name together to look up and write records, so ThrottleBackgroundProcesses now takes the process list once and matches each ProcessName, lower-cased, against a HashSet built from the same name list. SetProcessPriorityByName stays as it is because --set-priority still uses it. The rule that list entries are lower-case and have no .exe still holds, since the comparison is still against lower-cased ProcessName. The return value still counts processes whose class was set, so several running processes under one name still add several. The visible difference is only the order in which processes are handled, and that does not affect the count.

When enabling, a matching process with no valid record gets its class read and recorded, and is then lowered with SetProcessPriority to below normal. A process that already has a matching record keeps that record. This is what makes throttling twice safe. Without that check, the second run would read the class the first run had just applied (16384) and record it as the original, so the later restore would change nothing.

If the class cannot be read, I still try to lower the process, as today, and record nothing. That process then falls back to normal on restore. Reading needs only the query right, while SetProcessPriority asks for query and set, so this case almost always means the set attempt fails too. Skipping the attempt would not change any observable result, but keeping the attempt keeps the counting identical to today.

When disabling, each matching process gets its recorded class if it has a valid record, and PRIORITY_NORMAL otherwise. A program started after the throttle run has no record and returns to normal exactly as today. The same is true when no file exists at all, such as after an upgrade or when the temp directory has been cleaned. Records for processes that have since exited are never used, because the loop only visits running processes. After a restore the file is deleted, so a stale set of records cannot leak into a later session. After an enable, the whole record set is written back, including records carried over from earlier throttle runs that have not been restored yet.

Loading is built to survive damage. A missing or unreadable file gives an empty dictionary. Each line is parsed in its own try, so a truncated or hand-edited line drops only that record. A line that does not split into exactly three parts is ignored. Saving is wrapped in a try because a failed write should not fail the throttle itself. The worst outcome is the old behaviour, with everything returning to normal. The names in the list contain no spaces ("battle.net" included), so a space is a safe separator.

One example using chrome. Suppose process 1234 is named chrome and its class is 32768 (above normal). Today, `--throttle-bg 1` sets it to 16384 and `--throttle-bg 0` sets it to 32, so the user's setting is lost. With the new code, enabling writes the line "1234 chrome 32768" and sets 16384. Disabling finds the record, sees that the name matches, sets 32768 again and deletes the file. Both runs still report `"throttled":1` as today.

A second case is throttling twice with no restore in between, which can happen when BoostGameSession is called again. The second run loads "1234 chrome 32768", skips the read because the record matches, lowers the process again, and writes the same line back. The restore still gives 32768. If chrome had restarted as a new id 5678 between the two runs, the second run records 5678 separately. The old 1234 line stays in the file until the next restore, which ignores it and then deletes it.

There is one edge I accept rather than work around. SetProcessPriority turns off the dynamic priority boost whenever the class it sets is PRIORITY_HIGH. So a background program that really was at high priority gets its class back on restore but ends up with boost disabled. A browser or launcher in that list running at high is unusual, and separating the boost change from SetProcessPriority would change what --set-priority and game boosting do. The game's own priority is still not restored by RestoreGameSession, because that run is never told the game's name. That stays outside this change.

Some comments need updating. The paragraph inside ThrottleBackgroundProcesses that admits the normal-only restore goes away. The file header now says restoring gives back the recorded classes. The RestoreGameSession summary changes in the same way. The --throttle-bg branch in Main gets a short note that turning it off uses the records from earlier runs that turned it on. The JSON shapes printed by --throttle-bg, --boost-game and --restore-game do not change. Neither do FlushModifiedList, EnablePrivilege or Main's dispatch, which the existing tests drive.

For tests, the key behaviour is this: start a process under one of the listed names (or check one that is already running), set it to above normal, throttle twice, then restore, and check that it comes back as above normal rather than normal. A second case should write a malformed line and a line for a non-existent id into the temp file and check that restore still succeeds and falls back to normal. A third should confirm the file is gone after restoring.

@@ -5,7 +5,8 @@
  * list and trims this process's working set. It then reads both values again to work out how many
  * megabytes were freed. A game session raises the game's processes to high priority, sets a fixed
  * list of background programs to below normal, requests a 0.5 ms timer and runs the memory path;
- * restoring resets those priorities and the timer. The timer request outlives each run through a
+ * restoring gives those programs back the priority classes recorded when they were throttled and
+ * resets the timer. The timer request outlives each run through a
  * second copy of the program, whose process id sits in a temp file shared by the runs that start,
  * stop and hold it.
  */
@@ -368,6 +369,44 @@
             );
         }
 
+        // Throttling saves each program's earlier priority class here as "id name class" lines, so
+        // a later run that turns throttling off can put the class back; turning it off deletes the
+        // file.
+        private static string PriorityStateFile = Path.Combine(Path.GetTempPath(), "Win32MemoryCleaner.priorities");
+
+        /// <summary>
+        /// A missing file gives an empty record set, and a malformed line is skipped on its own.
+        /// </summary>
+        private static Dictionary<int, KeyValuePair<string, uint>> LoadOriginalPriorities()
+        {
+            Dictionary<int, KeyValuePair<string, uint>> saved = new Dictionary<int, KeyValuePair<string, uint>>();
+            string[] lines;
+            try { lines = File.ReadAllLines(PriorityStateFile); } catch { return saved; }
+            for (int i = 0; i < lines.Length; i++) {
+                try {
+                    string[] parts = lines[i].Split(' ');
+                    if (parts.Length != 3) continue;
+                    saved[int.Parse(parts[0], Inv)] = new KeyValuePair<string, uint>(parts[1], uint.Parse(parts[2], Inv));
+                } catch {}
+            }
+            return saved;
+        }
+
+        private static void SaveOriginalPriorities(Dictionary<int, KeyValuePair<string, uint>> saved)
+        {
+            List<string> lines = new List<string>();
+            foreach (KeyValuePair<int, KeyValuePair<string, uint>> entry in saved) {
+                lines.Add(entry.Key.ToString(Inv) + " " + entry.Value.Key + " " + entry.Value.Value.ToString(Inv));
+            }
+            // A failed write only means the next restore falls back to normal priority.
+            try { File.WriteAllLines(PriorityStateFile, lines); } catch {}
+        }
+
+        private static void DeleteOriginalPriorities()
+        {
+            try { File.Delete(PriorityStateFile); } catch {}
+        }
+
         // --- Process Priority ---
         public static bool SetProcessPriority(int pid, uint priorityClass)
         {
@@ -386,6 +425,19 @@
             // The handle is closed whichever priority class was set.
             CloseHandle(handle);
             return result;
+        }
+
+        /// <summary>
+        /// Reads a process's priority class with query access only, returning 0 when the handle
+        /// cannot be opened or the class cannot be read.
+        /// </summary>
+        private static uint GetProcessPriority(int pid)
+        {
+            IntPtr handle = OpenProcess(PROCESS_QUERY_INFORMATION, false, pid);
+            if (handle == IntPtr.Zero) return 0;
+            uint priorityClass = GetPriorityClass(handle);
+            CloseHandle(handle);
+            return priorityClass;
         }
 
         /// <summary>
@@ -427,15 +479,40 @@
                 "origin", "eadesktop", "torrent", "qbittorrent", "utorrent"
             };
 
-            // Disabling sets these programs to normal, not back to whatever priority they had
-            // before throttling.
-            uint priority = enable ? PRIORITY_BELOW_NORMAL : PRIORITY_NORMAL;
+            // Throttling records each program's priority class before lowering it, keyed by id and
+            // name, and disabling puts the recorded class back. A process throttled again keeps the
+            // class from its first recording, and one with no record goes back to normal.
+            HashSet<string> targets = new HashSet<string>(processNames);
+            Dictionary<int, KeyValuePair<string, uint>> saved = LoadOriginalPriorities();
             int totalThrottled = 0;
-            for (int i = 0; i < processNames.Length; i++) {
+            Process[] procs = Process.GetProcesses();
+            for (int i = 0; i < procs.Length; i++) {
                 // The total counts processes, so one name with several running processes adds
-                // several.
-                totalThrottled += SetProcessPriorityByName(processNames[i], priority);
-            }
+                // several. An exception for one process skips only that process.
+                try {
+                    string name = procs[i].ProcessName.ToLowerInvariant();
+                    if (!targets.Contains(name)) continue;
+                    int pid = procs[i].Id;
+                    KeyValuePair<string, uint> entry;
+                    // The name check keeps a record from applying to a different program that has
+                    // since been given the same id.
+                    bool recorded = saved.TryGetValue(pid, out entry) && entry.Key == name;
+                    if (enable) {
+                        if (!recorded) {
+                            uint original = GetProcessPriority(pid);
+                            // A class that cannot be read is not recorded; the process is lowered
+                            // anyway and restored to normal later.
+                            if (original != 0) saved[pid] = new KeyValuePair<string, uint>(name, original);
+                        }
+                        if (SetProcessPriority(pid, PRIORITY_BELOW_NORMAL)) totalThrottled++;
+                    } else {
+                        if (SetProcessPriority(pid, recorded ? entry.Value : PRIORITY_NORMAL)) totalThrottled++;
+                    }
+                } catch {}
+            }
+            // Throttling keeps the records for the later restore; restoring has used them up.
+            if (enable) SaveOriginalPriorities(saved);
+            else DeleteOriginalPriorities();
             return totalThrottled;
         }
 
@@ -605,8 +682,9 @@
         }
 
         /// <summary>
-        /// Resets the background list to normal priority and ends the timer request. The game's own
-        /// high priority and the memory changes are left as they are.
+        /// Gives the background list back the priority classes recorded when it was throttled, or
+        /// normal where there is no record, and ends the timer request. The game's own high priority
+        /// and the memory changes are left as they are.
         /// </summary>
         public static string RestoreGameSession()
         {
@@ -685,6 +763,7 @@
                     Console.WriteLine(CleanDirectXAndGpuShaderCaches());
                     return;
                 } else if (args[0] == "--throttle-bg" && args.Length > 1) {
+                    // Turning it off restores the classes recorded by earlier runs that turned it on.
                     bool enable = args[1] == "1" || args[1].ToLower() == "true";
                     int count = ThrottleBackgroundProcesses(enable);
                     Console.WriteLine("{\"throttled\":" + count + ",\"enabled\":" + (enable?"true":"false") + "}");
